When the host makes someone the focus video before that person is in the attendee list, the focus video switches but nobody is told who was chosen. No top tip appears, and none follows once the person is listed, because the focus user has not changed since. Participants are left looking at a new focus video with no explanation. The tip should appear as soon as a later meeting-info notification lists that person, and only once per focus change. It should be dropped if the focus moves to someone else or is cleared. The focus switch itself must stay immediate.

The handling of a new focus user does two things: it puts a sentence in the top tip and it activates that user's video. The activation always happens. The sentence depends on finding a name. If the focus user is the local account the text is fixed, and otherwise GetAttendeeByAccountId has to return an attendee whose name goes into the text. When it returns null, topTip stays null, a debug line says the user has not joined yet, and the tip is skipped.

Skipping it at that moment is reasonable, since there is no name to show. The trouble is what follows. FocusUser is assigned just before the tip is built, and the whole block runs only when FocusUser differs from the first entry of FocusUserIds. The next notification carrying the same focus id therefore finds them equal and does nothing, even if the attendee list now contains the person. A tip that cannot be shown on the first attempt is lost for good.

Take a focus list of "42" while FocusUser is empty and the attendee list holds only "7". Under the present lines FocusUser becomes "42", the lookup gives null, no tip is raised, and TriggerFocusVideoChanged fires with "42" and true. A second notification has the same focus list and an attendee "42" named "Li". The comparison is "42" against "42", so nothing is raised. With the new lines the first notification behaves the same outwardly but remembers "42" as owed, and the second one raises the tip "\"Li\"已被设为全员焦点视频" without a second activation.

The simplest idea would be to leave FocusUser unassigned until the attendee is known, so that the comparison keeps failing and the block runs again. I reject that because FocusUser also records whose video is active. Holding it back would fire the activation on every notification until the person arrives, and the branch that clears the focus would not know whom to deactivate. The missing piece concerns only the tip, so the state for it should concern only the tip.

I therefore keep a single private field, _pendingFocusTipUserId, holding the account id whose tip is owed, or null. One value is enough, because the handler deals with only the first focus id. A list or queue would invite tips for people who no longer have the focus, which is worse than showing none.

The tip now has two occasions, the focus change and the later arrival, so its construction has to be reachable from both. I move it out of the nested block into BuildFocusTopTip, which returns the text or null, and put the decision to show or postpone in AnnounceFocusUser. The wording, the cut at 16 characters followed by "...", and the arguments 3 and 0 for the top tip all carry over as they are. A 20-character name still shows its first 16 characters and the dots, whether the tip comes at once or late.

AnnounceFocusUser clears the field before it does anything else and sets it again only if no text could be built. That order matters for two reasons. A successful tip cannot be repeated by the next notification, and a focus change that replaces an unannounced user automatically discards the old debt. If "42" is owed and the focus moves to "7", who is listed, the field goes to null and the tip for "7" appears, so "42" is never announced afterwards.

The retry sits as an else-if on the comparison of focus ids, so it can run only when the focus user is unchanged. It also requires the owed id to equal the current FocusUser. The handler is one shared instance and the field lives on it, while FocusUser lives on the meeting, so the two could in principle drift apart if other code resets the meeting. Checking them against each other means a stale id cannot produce a tip for someone who does not hold the focus.

The null check on the owed id is not redundant with that comparison. If both the field and FocusUser were null, the ids would compare equal and the handler would try to announce nobody. Testing the field first closes that case and makes the ordinary path, where nothing is owed, cheap and obvious.

I also want the retry to run only when the notification actually brought an attendee list. The cast on attendeeList gives null when the value is absent or not an array, and SetAttendees receives that null today. I leave that call's behaviour alone, but I hold the list in a local variable so the retry can be skipped when it is null. Without a list there is nothing new to learn, and I would rather not add a lookup on a notification where none happens now. The debt simply remains for the next one.

Clearing the focus needs its own treatment. When the focus list is empty or null, the owed id is dropped at the top of that branch, before anything looks at FocusUser. Otherwise this sequence could go wrong: "42" is chosen while absent, the focus is cleared, and the field still names "42". The comparison with FocusUser would probably stop a wrong tip anyway, but an explicit reset keeps the field's meaning honest and easy to follow.

The order of events on a focus change stays as it is: the deactivation of the previous focus user, if there is one, then the tip, if there is one, then the activation with true. The late path raises only the tip, because the video was already activated when the focus changed. The debug line about the user not having joined now also appears on each later notification with the same focus id whose attendee list still does not contain them, which seems acceptable at debug level and helps explain why a tip is outstanding.

There is a limit to this. The handler acts only when a meeting-info notification arrives, so the tip appears with the first one that lists the person, not necessarily at the instant they join. Other handlers probably maintain attendees too, and whether the server sends this notification on every join still has to be checked. I also assume that notifications are processed one after another, as the existing reads and writes of FocusUser already seem to need; the new field asks for nothing stricter.

A test should send the "42" sequence and expect no tip but one activation after the first notification, then exactly one tip and no further activation after the second, and nothing more after a third identical one. Further cases should move the focus to another user while a tip is owed, clear the focus while a tip is owed, and send a notification without an attendee list in between, checking that the first two drop the tip and the last one only delays it. The local account should still get its own text at once, listed or not.

@@ -1,8 +1,10 @@
 /*
  * Applies a meeting-info notification to the shared GlobalMeetingInfo.Meeting object by copying
  * each field from the event's JSON data. It then reacts to what changed: it triggers an all-mute,
- * switches the focus video and shows a top tip through InternalEvents. It finishes by sending a
- * QUERY_MEETING_TIME command. One shared handler instance is handed out by GetInstance.
+ * switches the focus video and shows a top tip through InternalEvents. A focus tip whose user is
+ * not in the attendee list yet is held back until a later notification lists that user. It
+ * finishes by sending a QUERY_MEETING_TIME command. One shared handler instance is handed out by
+ * GetInstance.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,12 @@
     }
 
     private static readonly object LockObject = new();
+
+    /// <summary>
+    /// Account id of the focus user whose top tip is still owed because the attendee list did not
+    /// contain that user; null when no tip is outstanding.
+    /// </summary>
+    private string _pendingFocusTipUserId;
 
     public void ProcessMessage(EventArgs eventArgs)
     {
@@ -90,7 +98,8 @@
         }
         // Attendees must be set before the focus handling below, because the attendee name lookup
         // reads this list.
-        meeting.SetAttendees((eventData.data["attendeeList"] as JArray)?.ToObject<List<Attendee>>());
+        var attendees = (eventData.data["attendeeList"] as JArray)?.ToObject<List<Attendee>>();
+        meeting.SetAttendees(attendees);
 
         // Mutes only non-hosts, and only for a newer timestamp: with 1000 stored, a repeated 1000
         // does nothing, while 2000 stores 2000 and mutes once.
@@ -105,8 +114,8 @@
         // 处理焦点视频
         if (GlobalMeetingInfo.Meeting.FocusUserIds is {Count: > 0})
         {
-            // Only the first focus id is used, and nothing fires unless it differs from the
-            // current focus user.
+            // Only the first focus id is used. The focus video switches only when that id differs
+            // from the current focus user; otherwise at most a tip that is still owed is shown.
             if (GlobalMeetingInfo.Meeting.FocusUser !=
                 GlobalMeetingInfo.Meeting.FocusUserIds[0])
             {
@@ -118,50 +127,25 @@
 
                 GlobalMeetingInfo.Meeting.FocusUser = GlobalMeetingInfo.Meeting.FocusUserIds[0];
 
-                string topTip = null;
-                // 表示自己被设为焦点视频了
-                if (GlobalMeetingInfo.Meeting.FocusUserIds[0] == GlobalMeetingInfo.LocalAccountId)
-                {
-                    topTip = "您已被设为全员焦点视频";
-                }
-                else
-                {
-                    var attendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.Meeting
-                        .FocusUserIds[0]);
-                    if (attendee != null)
-                    {
-                        var name = attendee.name;
-                        // Long names are cut for the tip, e.g. a 20-character name becomes its
-                        // first 16 characters plus "...".
-                        if (name.Length > 16)
-                        {
-                            name = name.Substring(0, 16) + "...";
-                        }
-
-                        topTip = "\"" + name +
-                                 "\"已被设为全员焦点视频";
-                    }
-                    else
-                    {
-                        // No tip is shown when the focus user is not in the attendee list, but the
-                        // focus event below still fires.
-                        Log.Debug("焦点视频用户：" + GlobalMeetingInfo.Meeting.FocusUserIds[0] +
-                                  " 还未入会");
-                    }
-                }
-
-                if (topTip != null)
-                {
-                    // 展示topTip
-                    InternalEvents.TriggerMainWindowTopTipChanged(topTip, 3, 0);
-                }
+                // The focus event below fires even when the tip has to wait.
+                AnnounceFocusUser(GlobalMeetingInfo.Meeting.FocusUserIds[0]);
 
                 // 让该发言人处于激活状态
                 InternalEvents.TriggerFocusVideoChanged(GlobalMeetingInfo.Meeting.FocusUserIds[0], true);
             }
+            else if (_pendingFocusTipUserId != null && attendees != null
+                                                    && _pendingFocusTipUserId == GlobalMeetingInfo.Meeting.FocusUser)
+            {
+                // Same focus user as before, but the tip is still owed and a fresh attendee list
+                // may now contain the name. The video is already active, so only the tip is raised.
+                AnnounceFocusUser(_pendingFocusTipUserId);
+            }
         }
         else
         {
+            // Nobody holds the focus any more, so a tip still owed for the last user is dropped.
+            _pendingFocusTipUserId = null;
+
             // 讲话位置返回为空
             // 非空则说明焦点视频位置从有人变到无人了，需激活之前的讲话人
             // 设置为空
@@ -181,4 +165,46 @@
             command = "QUERY_MEETING_TIME"
         }, false);
     }
+
+    /// <summary>
+    /// Shows the top tip for the focus user, or remembers it as owed while the user is not listed.
+    /// </summary>
+    private void AnnounceFocusUser(string accountId)
+    {
+        // Cleared first, so a tip is shown once per focus change and never for a replaced user.
+        _pendingFocusTipUserId = null;
+
+        var topTip = BuildFocusTopTip(accountId);
+        if (topTip == null)
+        {
+            _pendingFocusTipUserId = accountId;
+            Log.Debug("焦点视频用户：" + accountId + " 还未入会");
+            return;
+        }
+
+        // 展示topTip
+        InternalEvents.TriggerMainWindowTopTipChanged(topTip, 3, 0);
+    }
+
+    /// <summary>
+    /// Returns the tip text, or null when the user is not in the attendee list.
+    /// </summary>
+    private static string BuildFocusTopTip(string accountId)
+    {
+        // 表示自己被设为焦点视频了
+        if (accountId == GlobalMeetingInfo.LocalAccountId) return "您已被设为全员焦点视频";
+
+        var attendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(accountId);
+        if (attendee == null) return null;
+
+        var name = attendee.name;
+        // Long names are cut for the tip, e.g. a 20-character name becomes its first 16
+        // characters plus "...".
+        if (name.Length > 16)
+        {
+            name = name.Substring(0, 16) + "...";
+        }
+
+        return "\"" + name + "\"已被设为全员焦点视频";
+    }
 }
